The pre-entry screen for the underground city works out its recommended choice only once, from the first server reply. The counts keep refreshing every few seconds, but the recommendation markers and the preselected choice stay where they first landed. A player who waits sees stale advice: the marked choice may no longer hold most of their group. Entering it then triggers the "fewer of your group here" warning against the screen's own suggestion. The recommendation should follow each reply. The preselection should follow it too until the player picks a choice by hand, and ties should not make the markers jump around.

Today UpdateInfo does two jobs on each SCGetReadyInfo. It writes every choice's total and own-group count into the text blocks and mirrors the raw numbers into their tag fields. Then, behind an isFirst check, it computes a recommended index. It shows that index's selection image and both recommendation markers, TMImage_TuiJian and Widget_TuiJian. The comment in that block says it plainly: later replies update the counts but never move the selection or the markers. Because OnUpdate asks for the enter info again every 5000 ms while the window is open, the numbers on screen change but the advice does not.

This matters because OnClickOK measures the chosen index against the current counts. It takes the first visible selection image as pos. It computes the largest own-group count from the tags, and if the selected choice has fewer, it raises the confirmation box. So if the group moves after the window opens, the preselected, recommended choice can itself trigger the warning. Here is an example with the counts from the existing comment. The first reply has own [3,5,5,1] and totals [10,20,15,8]. The first pass keeps arrMax [1,2], the second keeps arrMin [2], so index 2 is selected and marked. A later reply has own [3,9,8,1] with the same totals. Under the present lines nothing moves: index 2 stays selected and marked. Pressing enter compares 8 with 9 and shows the warning. Under the new lines that reply moves the markers to index 1. If the player has not clicked any choice, the selection moves to index 1 as well, and entering goes straight through.

The fix is to separate the calculation from the first-time flag. I am lifting the two-pass selection into its own private method, CalcRecommendPos, which returns the 0-based index. Its logic is the same as today. The first pass collects every index with the highest own-group tag: a strictly higher value clears the list, and an equal value appends. The second pass keeps, among those, the indexes with the lowest total tag, by the same rule. UpdateInfo calls it after the counts loop on every valid reply and stores the result in a new public field, RecommendPos, which starts at -1.

With a fresh result on each reply, the markers get a small loop over the four choices. Each choice's TMImage_TuiJian and Widget_TuiJian become visible exactly when its index equals the recommendation. This also hides the markers on the index that was recommended before. The old code never had to do that because it ran once on an all-hidden screen.

The selection image needs more care, because it is the player's input as well as the screen's suggestion. OnClickOK and the JiJie handler both read TMImage_Select to decide what to send. If every reply overwrote it, a player who clicked choice 3 could see it snap back to the recommendation within five seconds. That would turn a helpful refresh into a bug. So the selection buttons' OnClick closure now also sets a new public bool, IsUserSelected. UpdateInfo rewrites the selection images only while that flag is false. The write covers all four images, visible only on the recommended index, which keeps the existing invariant that at most one choice is marked. Once the player has clicked, the selection is theirs and only the markers keep moving. The markers then show, next to the player's choice, where the screen would now send them.

I considered letting a click on the recommended choice clear the flag, so the selection would keep following. I decided against it. A player who deliberately clicks a choice and then sees the selection move away would find that confusing, and the task only asks the preselection to follow until the player picks by hand.

Tie-breaking is the other thing that changes meaning once the calculation repeats. Remaining ties are broken by ZalbeRia.Time.frameCount modulo the tie count. Run once, that is just an arbitrary pick. Run every five seconds, it would make the markers, and the unclicked selection, hop between equal choices at random. Suppose own counts are [5,5,0,0] and totals [10,10,0,0]. Then arrMin is [0,1]. On a reply landing on frame 7, 7 % 2 picks index 1; a later reply on frame 12 would pick index 0, even though nothing changed. So CalcRecommendPos first checks whether RecommendPos is among the tied indexes and, if so, returns it. Only when the previous recommendation has dropped out of the tie, or on the very first reply when RecommendPos is still -1, does the frame counter decide. List<int>.Contains handles -1 without special casing, since no index in arrMin is negative. The single-winner case still returns arrMin[0] directly.

isFirst is a public field, so I keep it and still clear it on the first valid reply, and its doc comment stays accurate. It no longer gates anything in this method, since the IsUserSelected check covers the first reply too: before any reply the window is hidden, so no click can have happened yet.

The early returns in UpdateInfo stay as they are. A null event, empty Param or wrong payload type returns before any visibility change, so a bad reply leaves markers and selection untouched rather than clearing them. A choice missing from data.dict still has both tags reset to 0 before the recommendation runs, so it takes part with zero counts exactly as before.

A few other things stay as they are. OnClickOK is unchanged: it still reads the first visible selection image and compares against the fresh tags. Its warning now fires only when the player has actually chosen away from the best group count, or when the counts move between the last reply and the click. The JiJie handler also reads the selection images unchanged, so a leader who has not clicked rallies to the current recommendation rather than a stale one. No requests, event registrations or protocol values change, and Request_EnterHouChang and Request_JiJie still get index + 1.

Two comments become false with this work and need mending. The one in the selection button setup says only that a click shows one image and hides the rest; it now also records that the player has chosen by hand. The file header describes the flow from OnOpen to UpdateInfo; I am adding a sentence that each reply moves the markers and, until a manual pick, the selection. The long comments inside the old recommendation block move with the code into the new method. The tie-breaking comment is reworded to describe the stable preference.

Edge cases worth pinning down in a test are the ones the flag and the tie rule govern. A second reply with a new best choice must move markers and selection when no click happened. After a click it must move only the markers. Identical repeated replies with a tie must keep the same index regardless of frame count. A reply where the previously recommended index falls out of a tie must switch to one of the new winners. All-zero data, for example an empty dict, gives arrMax and arrMin of all four indexes; the first time this picks by frame count, and afterwards it stays put.

The UIViewFactory registration still creates the view by type with no constructor arguments, and the new fields have initialisers, so construction is unaffected.

@@ -3,6 +3,8 @@
  * viewer's own group, a selection image and recommendation markers. OnOpen binds widgets, reads
  * the capacity, wires the buttons, hides the window, registers two event handlers and sends the
  * first two requests. The window becomes visible only when UpdateInfo receives an SCGetReadyInfo.
+ * Every such reply moves the recommendation markers to the current best choice, and moves the
+ * selection with them until the player picks a choice by hand.
  * OnUpdate then re-requests the enter info every five seconds and, once JiJieInfo has stored an
  * end time, redraws a countdown on the JiJie button about once a second. Counts are kept in the
  * text blocks' tag fields so the recommendation and OnClickOK can compare them.
@@ -92,12 +94,15 @@
 
                 // The index is stored in the button's tag and read back in the closure; a click
                 // shows that button's selection image and hides the other three, so at most one
-                // choice is marked.
+                // choice is marked. It also records the manual pick, after which UpdateInfo no
+                // longer moves the selection.
                 TMButton btn = TMButton_Select[i];
                 btn.tag = i;
 
                 btn.OnClick = () =>
                     {
+                        IsUserSelected = true;
+
                         for (int m = 0; m < 4; m++)
                             TMImage_Select[m].SetVisibility((m == btn.tag));
                     };
@@ -223,77 +228,89 @@
 
             // 只计算最多数的一个推荐
 
-            if (isFirst)
-            {
-                // The recommendation runs only on the first valid reply; later replies update the
-                // counts but never move the selection or the markers.
-                isFirst = false;
-
-                int targetpos = 0;
-
-                List<int> arrMax = new List<int>();
-
-                int max = -1;
-
-                // The first pass collects every index with the highest own-group count: a strictly
-                // higher value clears the list before it is added, and an equal value just
-                // appends.
-                for (int i = 0; i < TMText_MyNum.Length; i++)
-                {
-                    if (TMText_MyNum[i].tag > max)
-                    {
-                        arrMax.Clear();
-                    }
-
-                    if (TMText_MyNum[i].tag >= max)
-                    {
-                        max = TMText_MyNum[i].tag;
-
-                        arrMax.Add(i);
-                    }
-                }
-
-                List<int> arrMin = new List<int>();
-
-                int min = 1000000;
-
-                // The second pass keeps, among those, the indexes with the lowest total count,
-                // using the same rule. Example: own counts [3,5,5,1] and totals [10,20,15,8] give
-                // arrMax [1,2] and then arrMin [2], so choice 2 is selected.
-                for (int i = 0; i < arrMax.Count; i++)
-                {
-                    if (TMText_Num[arrMax[i]].tag < min)
-                    {
-                        arrMin.Clear();
-                    }
-
-                    if (TMText_Num[arrMax[i]].tag <= min)
-                    {
-                        min = TMText_Num[arrMax[i]].tag;
-
-                        arrMin.Add(arrMax[i]);
-                    }
-                }
-
-                if (arrMin.Count == 1)
-                {
-                    targetpos = arrMin[0];
-                }
-                else
-                {
-                    // Remaining ties are broken by the frame counter modulo the tie count, e.g.
-                    // two ties on frame 7 pick arrMin[1].
-                    targetpos = arrMin[ZalbeRia.Time.frameCount % arrMin.Count];
-                }
-
-                // The chosen index gets the selection image, which OnClickOK and the JiJie handler
-                // read, plus both recommendation markers.
-                TMImage_Select[targetpos].SetVisibility(true);
-
-                TMImage_TuiJian[targetpos].SetVisibility(true);
-
-                Widget_TuiJian[targetpos].SetVisibility(true);
-            }
+            // The recommendation is recalculated on every valid reply, so the markers always
+            // point at the best choice for the current counts.
+            isFirst = false;
+
+            RecommendPos = CalcRecommendPos();
+
+            for (int i = 0; i < 4; i++)
+            {
+                bool isTarget = (i == RecommendPos);
+
+                TMImage_TuiJian[i].SetVisibility(isTarget);
+
+                Widget_TuiJian[i].SetVisibility(isTarget);
+            }
+
+            // The selection image, which OnClickOK and the JiJie handler read, follows the
+            // recommendation until the player picks a choice by hand.
+            if (!IsUserSelected)
+            {
+                for (int i = 0; i < 4; i++)
+                    TMImage_Select[i].SetVisibility(i == RecommendPos);
+            }
+        }
+
+        /// <summary>
+        /// 计算推荐的位置
+        /// </summary>
+        /// <returns>0-based index of the recommended choice</returns>
+        private int CalcRecommendPos()
+        {
+            List<int> arrMax = new List<int>();
+
+            int max = -1;
+
+            // The first pass collects every index with the highest own-group count: a strictly
+            // higher value clears the list before it is added, and an equal value just appends.
+            for (int i = 0; i < TMText_MyNum.Length; i++)
+            {
+                if (TMText_MyNum[i].tag > max)
+                {
+                    arrMax.Clear();
+                }
+
+                if (TMText_MyNum[i].tag >= max)
+                {
+                    max = TMText_MyNum[i].tag;
+
+                    arrMax.Add(i);
+                }
+            }
+
+            List<int> arrMin = new List<int>();
+
+            int min = 1000000;
+
+            // The second pass keeps, among those, the indexes with the lowest total count,
+            // using the same rule. Example: own counts [3,5,5,1] and totals [10,20,15,8] give
+            // arrMax [1,2] and then arrMin [2], so choice 2 is recommended.
+            for (int i = 0; i < arrMax.Count; i++)
+            {
+                if (TMText_Num[arrMax[i]].tag < min)
+                {
+                    arrMin.Clear();
+                }
+
+                if (TMText_Num[arrMax[i]].tag <= min)
+                {
+                    min = TMText_Num[arrMax[i]].tag;
+
+                    arrMin.Add(arrMax[i]);
+                }
+            }
+
+            if (arrMin.Count == 1)
+                return arrMin[0];
+
+            // Remaining ties keep the current recommendation when it is still among them, so the
+            // markers do not jump between equal choices on every refresh; otherwise the frame
+            // counter modulo the tie count decides, e.g. two ties on frame 7 pick arrMin[1].
+            if (arrMin.Contains(RecommendPos))
+                return RecommendPos;
+
+            return arrMin[ZalbeRia.Time.frameCount % arrMin.Count];
         }
 
         /// <summary>
@@ -462,6 +479,16 @@
         /// </summary>
         public bool isFirst = true;
 
+        /// <summary>
+        /// Set once the player clicks a choice; from then on replies no longer move the selection.
+        /// </summary>
+        public bool IsUserSelected = false;
+
+        /// <summary>
+        /// 0-based index of the current recommendation; -1 until the first valid reply.
+        /// </summary>
+        public int RecommendPos = -1;
+
         public bool IsLeader = false;
 
         /// <summary>
